Accept on the personnel operation form saves hours above the contract's base and days above the month's figure without comment. The form objects to them only when Enter is pressed in the box, so leaving with Tab or the mouse bypasses that. Even the warning that more than 31 days cannot be registered stops nothing.

Accept should refuse more than 31 days with that same warning. For any other excess it should show the entered and allowed figures and ask whether to save anyway. Declining keeps the form open, on the box to correct. Hourly contracts keep their present freedom, and the Enter-key checks stay unchanged.

The form already knows what too much looks like, but it only says so at the keyboard. In txtOperationHour_KeyDown, pressing Enter compares the typed hours with LblHourBase and shows a message when they are larger. In txtKarkard_KeyDown the same happens between the days and lblDayInMonth. Both handlers protect the movement of focus, not the save, so anyone who tabs out of the box or clicks Accept never meets them.

The save path confirms this. SaveOperationt works through its chain of conditions, the last of which is the length of the date text, and then a plain else goes straight into the try block. The header comment describes the same thing: year, month and date checks, then the save. Nothing in that chain looks at the size of the hours or the days.

The 31-day rule is the most awkward case, because its wording promises more than it does. txtKarkard_TextChanged shows a warning saying that more than 31 days cannot be registered, yet it leaves the text in the box and merely skips Calculation. The operator can dismiss the warning and press Accept. The total on the form then probably still belongs to the previous keystroke, so the days and the money would disagree.

Take hours first. With 200 in the box and 192 in LblHourBase, Enter shows the message and focus stays where it is. If the operator clicks Accept instead, the present chain finds the period and date in order and enters the save with 200. With the new condition in place, the same click produces a question quoting 200 and 192. Yes goes on into the save, and No puts the operator back in the hours box with the text selected.

Now days. Typing 45 on a contract that is not hourly runs Calculation for the 4 and raises the warning at the 5. Today Accept then goes ahead anyway. Under the new lines it repeats the warning, returns to the days box and does not save. Typing 31 when lblDayInMonth reads 30 is milder: 31 is not above the hard limit, so the operator gets the question, with both numbers in it, and may still say yes.

I want two levels because the form itself speaks in two tones. The 31-day text is an outright prohibition, and a save that asks whether to ignore it would contradict the message and could store a stale total. The other two messages only state that the entry is larger than the required figure. There may be sound reasons to record that, so turning them into a refusal would take away something operators can do now.

The place for this is the final else of the chain. Making it conditional on AcceptOverLimits means the new step runs only once the period and the date are acceptable, so nobody is asked about hours for a month that is about to be rejected. It also means a negative answer simply falls out of the method. The try block is never entered, and the form stays open with everything that was typed.

I could instead clamp the values or block them while typing, next to the existing TextChanged warning. Clamping would silently alter payroll input, which is worse than asking. Blocking per keystroke cannot work well for hours either, since the base may change when another contract is chosen after the number is typed. Checking at Accept compares the values with the figures on the form at that moment.

Hourly contracts need care. The 31-day warning is already switched off when FlagHourly is true, so both of the day comparisons at Accept carry that same condition. For hours I pass in the iHour value that SaveOperationt holds rather than reading the box again. It is zero when the contract is paid by the hour, and zero cannot exceed a sensible base, so no question appears there. A leftover number in the box that is not going to be saved should not trigger one.

The comparison itself becomes one small function, IsOverLimit, which is true only when both texts parse as integers and the first is strictly larger. That is exactly the condition the two KeyDown handlers spell out now, so they can call it and keep their messages and focus moves. Equal values pass, so 192 against 192 raises nothing. A text that does not parse skips the comparison, as it does on Enter today. I prefer that to inventing a new error for an empty label.

In txtKarkard_TextChanged I keep Convert.ToInt32 in the condition instead of switching it to the shared function. The two differ for text that is not a number, and changing how that handler reacts to such input is not part of this need. Only the number 31 and the warning are shared, through a constant and ShowKarkardLimit. The sentence, title and icon shown while typing therefore stay the same, and Accept repeats them word for word.

When both figures are exceeded, one question should cover both. Two dialogs in a row invite a reflex click on the second, while a single one lets the operator weigh the whole entry. So 200 hours against 192 and 31 days against 30 give two lines followed by the question. If the answer is no, focus goes to the hours box first. After a correction there, the next Accept raises the days alone if they are still too high.

Some comments have to move with this. The header's account of what precedes the save, the summary of SaveOperationt and the note on FlagHourly would each be incomplete otherwise. SaveOperationt keeps its signature, and the form's SearchOperation and UpdateContract, which are called without arguments, are not involved. One visible consequence is that an existing record holding more than 31 days on a contract that is not hourly cannot be saved again until the days are corrected, which is what the warning already claims.

Tests should pin the boundaries. On a contract that is not hourly, 31 days against 31 saves without a word, 31 against 30 asks, and 32 is refused with no question at all. Hours of 192 against 192 pass, while 193 asks. For each question, yes must reach the save and no must leave the form open with the text intact. With FlagHourly true, a days value of 45 must go through as it does now. The wrong-period messages must still come first, even when the hours are excessive too.

@@ -4,7 +4,8 @@
  * dialog. Choosing a person reloads their contracts, and each quantity box is multiplied by its
  * rate label, with Calculation rerun after every edit. Enter must set _Type before the dialog
  * opens: SaveOperationt uses it to choose between a new record (20) and editing _Operationcode
- * (30). After the year, month and date checks pass, the save goes to
+ * (30). After the year, month and date checks pass, AcceptOverLimits refuses more than 31 days
+ * and asks about other hours or days above the form's own figures; then the save goes to
  * PayTypeCls.Save_OperationPersonnel and the returned code is exposed through OperationCode.
  */
 using System;
@@ -83,9 +84,14 @@
         bool FlagOperation = false;
         /// <summary>
         /// When true, SaveOperationt passes flagSaveAdd as true and txtKarkard_TextChanged skips
-        /// its 31-day limit.
+        /// its 31-day limit. AcceptOverLimits leaves the days unchecked in that case too.
         /// </summary>
         bool FlagHourly = false;
+        /// <summary>
+        /// The most days one month's operation may hold when FlagHourly is false. Typing more only
+        /// warns; Accept refuses to save it.
+        /// </summary>
+        private const int MaxKarkardDays = 31;
         /// <summary>
         /// Stays -1 until a save reaches PayTypeCls, then takes PayTypeCls._operationpersonel.
         /// </summary>
@@ -436,10 +442,10 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                int hour, hourBase;
                 // Focus stays put when the hours exceed LblHourBase, for example 200 against 192.
                 // If either text is not a number, the check is skipped and focus moves on.
-                if (int.TryParse(txtOperationHour.Text, out hour) && int.TryParse(LblHourBase.Text, out hourBase) && hour > hourBase)
+                // Accept repeats the comparison for hours that were not left with Enter.
+                if (IsOverLimit(txtOperationHour.Text, LblHourBase.Text))
                     MyMessageBox.Show("ساعات وارده از موظف کاری بیشتر است"
                             , "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
                 else
@@ -540,7 +546,9 @@
         /// <summary>
         /// Validates and saves one operation. The period checks run in order and only the first
         /// failure is shown. The form is disposed only after an attempted save, whether it
-        /// succeeded or threw.
+        /// succeeded or threw. Once the period and the date are accepted, AcceptOverLimits has the
+        /// last word: when it returns false nothing is saved and the form stays open with the typed
+        /// values.
         /// </summary>
         private void SaveOperationt(int id)
         {
@@ -618,7 +626,8 @@
                 MyMessageBox.Show("لطفا تاریخ را صحیح وارد کنید"
                     , "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
             }
-            else
+            // Asked last, so nobody has to confirm hours or days for a period that is rejected.
+            else if (AcceptOverLimits(iHour))
             {
                 try
                 {
@@ -689,6 +698,80 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Decides whether the hours and days may be saved. More than MaxKarkardDays is refused;
+        /// hours above LblHourBase or days above lblDayInMonth are saved only if the user agrees.
+        /// iHour is the value about to be saved, which is 0 for a contract paid by the hour, so
+        /// such a contract raises no question about hours.
+        /// </summary>
+        private bool AcceptOverLimits(int iHour)
+        {
+            // Calculation is skipped above this limit, so the total on the form may not match the
+            // days; that is why there is no way to confirm it.
+            if (FlagHourly == false && IsOverLimit(txtKarkard.Text, MaxKarkardDays.ToString()))
+            {
+                ShowKarkardLimit();
+                ReturnToBox(txtKarkard);
+                return false;
+            }
+
+            bool hourOver = IsOverLimit(iHour.ToString(), LblHourBase.Text);
+            bool dayOver = FlagHourly == false && IsOverLimit(txtKarkard.Text, lblDayInMonth.Text);
+            if (!hourOver && !dayOver)
+                return true;
+
+            // Both excesses go into one question, each with the entered and the allowed figure.
+            string message = "";
+            if (hourOver)
+                message += "ساعات وارده (" + iHour + ") از موظف کاری (" + LblHourBase.Text + ") بیشتر است"
+                    + Environment.NewLine;
+            if (dayOver)
+                message += "روز وارده (" + txtKarkard.Text + ") از موظفی (" + lblDayInMonth.Text + ") بیشتر است"
+                    + Environment.NewLine;
+            message += "آیا با همین مقادیر ثبت شود ؟";
+
+            if (MyMessageBox.Show(message
+                    , "", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo, false, false, "") == MyMessageBox.Result.Yes)
+                return true;
+
+            // With both over, the hours come first; the days are asked about again on the next
+            // Accept.
+            if (hourOver)
+                ReturnToBox(txtOperationHour);
+            else
+                ReturnToBox(txtKarkard);
+            return false;
+        }
+
+        /// <summary>
+        /// True only when both texts are whole numbers and the entered one is larger; equal values
+        /// and texts that are not numbers give false.
+        /// </summary>
+        private static bool IsOverLimit(string entered, string limit)
+        {
+            int value, max;
+            return int.TryParse(entered, out value) && int.TryParse(limit, out max) && value > max;
+        }
+
+        /// <summary>
+        /// The warning for more than MaxKarkardDays, shown both while typing and on Accept.
+        /// </summary>
+        private void ShowKarkardLimit()
+        {
+            MyMessageBox.Show("عملکرد پرسنل بیش از " + MaxKarkardDays + " روز نمیتواند ثبت گردد",
+                "پیام", MyMessageBox.Icon.Warning, MyMessageBox.MessageType.OK, false, false, "");
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box to correct, with its text selected so typing replaces it.
+        /// </summary>
+        private void ReturnToBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         /// <summary>
         /// Sets _Personelcode, writes the matching manual code into txtPCManual, and then reloads
         /// the contracts and the first contract's details.
@@ -787,10 +870,9 @@
         private void txtKarkard_TextChanged(object sender, EventArgs e)
         {
             // The 31-day limit applies only when FlagHourly is false; on a warning, Calculation is
-            // not run.
-            if (FlagHourly==false && txtKarkard.Text!="" && Convert.ToInt32(txtKarkard.Text) > 31)
-                MyMessageBox.Show("عملکرد پرسنل بیش از 31 روز نمیتواند ثبت گردد",
-                                    "پیام", MyMessageBox.Icon.Warning, MyMessageBox.MessageType.OK, false, false, "");
+            // not run. The text stays in the box, and Accept refuses it until it is corrected.
+            if (FlagHourly==false && txtKarkard.Text!="" && Convert.ToInt32(txtKarkard.Text) > MaxKarkardDays)
+                ShowKarkardLimit();
             else
                 Calculation();
         }
@@ -841,10 +923,9 @@
             // not match.
             if (e.KeyData == Keys.Enter)
             {
-                int days, dayInMonth;
                 // Focus stays when the days exceed lblDayInMonth, for example 31 against 30;
-                // non-numeric text skips the check.
-                if (int.TryParse(txtKarkard.Text, out days) && int.TryParse(lblDayInMonth.Text, out dayInMonth) && days > dayInMonth)
+                // non-numeric text skips the check. Unlike Accept, this ignores FlagHourly.
+                if (IsOverLimit(txtKarkard.Text, lblDayInMonth.Text))
                     MyMessageBox.Show("روز وارده از موظفی بیشتر است"
                             , "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
                 else
